The XML export and import of the database details options take more code than one on/off setting needs. The export appends separators that are always empty, the id of the summary setting is spelled out separately in the writing and reading code, and the boolean goes through number conversions in both directions. The import also carries a branch that does nothing. Please simplify this so the id is stated once and the logic reads directly. The exported text, the values and ids accepted on import, the failures on bad input and the public members must all stay as they are, because saved settings depend on them.

This code handles one boolean, DatabaseSummaryInfo, held as a bit in Options. Its getter masks the bit, compares the result with zero and then picks false or true through a conditional, which is a comparison stated backwards. The export and import code has the same trouble on a larger scale: the work is tiny, but a reader has to get through several steps with no effect before being sure of that.

In ExportToXml, crlf and tabCrlf are both set to string.Empty and never change before they are appended. Appending an empty string to a StringBuilder leaves its content alone, so both calls and both locals can go without altering the output. I could keep them as hooks for pretty-printing later, but nothing here switches them on, and the present comment exists mainly to explain that they do nothing. A short comment saying that the pieces are joined directly keeps the one useful fact.

The value written is Convert.ToInt16 of the boolean, turned into text under the invariant culture. That can only give "1" for true and "0" for false, so a conditional between those two strings says the same thing plainly. The argument to DocCommon.FormatXmlOption is still a string, so the call means what it did before. I leave the opening Options tag and its call to StrUtils.XmlEncode as they stand, since they are not part of the awkwardness and their text belongs to the stored format.

The literal "DatabaseSummaryInfo" appears once where the option is exported and again as a case label where it is imported. These two have to agree or a saved setting would silently stop loading, so I want them to share one private constant. I considered nameof(DatabaseSummaryInfo), which would also remove the duplication, but it would tie the stored id to the property name: a later rename would quietly change the XML. A constant with the literal value keeps the format independent of the C# name.

ImportFromXml switches on the id, yet only one case does anything. The "IncludeSystemObjects" case just breaks, and an id with no case falls through to the same result. One comparison that skips everything except the summary id therefore covers all of them. I still want the comment to name "IncludeSystemObjects", because it tells the next reader that this id is deliberately tolerated. For the summary id, parsing a short and comparing it with zero replaces Convert.ToBoolean, which applies that very test.

Two inputs show that the results hold. For an Option node with id "DatabaseSummaryInfo" and val "2", the present lines parse 2 and Convert.ToBoolean gives true; the new lines parse 2, and 2 != 0 gives true. With val "0" both give false. For id "IncludeSystemObjects" with val "1", the present switch enters the empty case and the new comparison continues to the next node, so the property is not assigned either way. On export, a true setting passes "1" to FormatXmlOption before and after.

The failure cases need the same care, because it would be easy to make the import more lenient by accident. Text such as "yes" still makes short.Parse throw a FormatException, and a number outside the range of short still overflows. A node without an id still fails when Value is read, and a summary node without val does too. A node with another id and no val is still skipped, since val is only dereferenced after the id has matched. I keep short rather than a wider type for the same reason.

DatabaseOptions reads and assigns DbDetails.DatabaseSummaryInfo directly, so the property keeps its name, type and accessors, and the new constant stays private. A test should pin the full exported string for both states, and the import of "0", "1" and "2". It should also check that "IncludeSystemObjects" and an unknown id leave the setting alone, and that non-numeric text throws. Exporting and then importing each state would guard the shared id, although the literal text deserves its own assertion, because a round trip alone would still pass if the constant's value changed.

@@ -17,13 +17,21 @@
 	[XmlRoot("DatabaseDetailsOptions")]
 	public class DumpDatabaseDetailsOptions : PropertyChangedBase, IBaseOperations
 	{
+		#region Constants
+
+		// Id of the summary option in the XML, shared by ExportToXml and ImportFromXml.
+		// It is part of the stored format, so it does not follow the property name.
+		private const string SummaryInfoId = "DatabaseSummaryInfo";
+
+		#endregion
+
 		#region Properties
 
 		[XmlIgnore]
 		public bool DatabaseSummaryInfo
 		{
 			// Any nonzero result after masking counts as set, whatever other bits Options holds.
-			get { return (Options & DatabaseDetailsOptionTypes.DatabaseSummaryInfo) == 0 ? false : true; }
+			get { return (Options & DatabaseDetailsOptionTypes.DatabaseSummaryInfo) != 0; }
 			set
 			{
 			    // The change event is raised on every set, even when the bit already had that
@@ -45,17 +53,9 @@
 
 		public void ExportToXml(StringBuilder xml)
 		{
-			string crlf = string.Empty;
-			string tabCrlf = string.Empty;
-		    
-
-			// Both separators are empty, so the fragment has no line breaks or indentation.
-			xml.Append(tabCrlf);
+			// The pieces are joined directly, with no line breaks or indentation between them.
 			xml.Append(string.Format(CultureInfo.CurrentCulture, "<Options id=\"{0}\" >", StrUtils.XmlEncode("DatabaseDetailsOptions")));
-
-			xml.Append(crlf);
-			xml.Append(DocCommon.FormatXmlOption("DatabaseSummaryInfo", Convert.ToInt16(DatabaseSummaryInfo,
-				CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+			xml.Append(DocCommon.FormatXmlOption(SummaryInfoId, DatabaseSummaryInfo ? "1" : "0"));
 			
 
 			xml.Append("</Options>");
@@ -66,20 +66,13 @@
 			XmlNodeList list = node.SelectNodes("Option");
 			foreach (XmlNode tmpNode in list)
 			{
-				XmlAttribute idAttrib = tmpNode.Attributes["id"];
-				XmlAttribute valAttrib = tmpNode.Attributes["val"];
-				switch (idAttrib.Value)
-				{
-					case "DatabaseSummaryInfo":
-						// val is parsed as a short under the invariant culture: any nonzero number
-						// such as "2" gives true, "0" gives false, and non-numeric text throws.
-						DatabaseSummaryInfo = Convert.ToBoolean(short.Parse(valAttrib.Value, CultureInfo.InvariantCulture),
-							CultureInfo.InvariantCulture);
-						break;
-					// This id is accepted and ignored, and ids with no case are skipped as well.
-					case "IncludeSystemObjects":
-						break;
-				}
+				// Every other id is accepted and ignored, "IncludeSystemObjects" among them.
+				if (tmpNode.Attributes["id"].Value != SummaryInfoId)
+					continue;
+
+				// val is parsed as a short under the invariant culture: any nonzero number
+				// such as "2" gives true, "0" gives false, and non-numeric text throws.
+				DatabaseSummaryInfo = short.Parse(tmpNode.Attributes["val"].Value, CultureInfo.InvariantCulture) != 0;
 			}
 		}
 
